The import tests only ever answer both dialogs with OK. Nothing checks what happens when a user closes the file dialog or the importer's settings instead, although that is an everyday thing to do. We want cases for both ways of backing out: no document appears or is saved, the status line does not claim success, a document from an earlier import stays active and untouched, and a later import in the same project still works. The two existing cases should also confirm that the import really asked, since the broken-file case would pass if no dialog ever appeared.

The Import helper is the only way these tests reach the import command, and it has one fixed script. It opens a project, types the file name into the dialog's editable combo box, queues a click on the settings' accept button, clicks the file dialog's own accept button and returns the folder. A test can vary the file's name and text but not what the user does, so the path where the user changes their mind cannot be expressed at all.

That path matters because an import has two points at which it can be left. Closing the file dialog stops before the importer has a file. Closing the settings stops after a file is chosen, when some work may already have begun. The second is where a half-made document or a misleading status message would most likely slip through, so I want both covered with the same checks.

There is a related weakness in the broken-file case. It checks that broken.mphx does not exist and that the number of documents is what it was before. Both hold just as well if CommandImport does nothing whatsoever. A test about an absence needs some proof that the thing was attempted, and backing out is entirely about absences, so the new cases would inherit that hole unless I close it first.

So I record which dialogs were answered. The file dialog's handler adds "file" to a list and the settings' handler adds "settings". For the arena world the list must be exactly those two, in that order. For the broken file I only require that "file" is in it: whether the settings come up before the text is parsed is for the importer to decide, and I do not want to pin that down by accident.

For the choice itself I take a small enum with three values, Accept, CloseFile and CloseSettings, passed as an optional last argument defaulting to Accept. Two booleans would allow a combination that makes no sense, since closed settings cannot follow a closed file dialog. The default leaves the existing calls to Import reading as they do now. The enum has to be public because it is a parameter of public theory methods.

To back out I call Close on the form rather than clicking a cancel button. The handlers rely on AcceptButton being set, but nothing there says CancelButton is, and a click on a missing button would fail for a reason unrelated to the import. Closing a modal form gives its caller a cancel result, which is also what the window's own close box does. In the CloseFile case the name is typed before the form is closed, so the check is that a chosen but unconfirmed file is ignored.

The order of queuing matters. The settings' handler is registered only once the file dialog is about to be accepted. With CloseFile I return before that point, because no settings dialog should follow, and a handler left waiting could be handed some later, unrelated dialog. Studio keeps its own rules for waiting handlers, so how it treats one that is never used still has to be checked; returning early avoids depending on it.

Two of the cases need a second import in the same project, and Import always makes a fresh folder and opens a new project. I therefore split it. Import prepares the folder and opens the project, then hands over to ImportInto, which writes the file and drives the dialogs in whatever project is open. The world file is now written after the project opens instead of before, which should be harmless, as the command is only given afterwards.

The baseline for the document count also needs care. The broken-file test reads the count before Import, so opening the project falls inside the measured span. For the new cases I read the count in ImportInto, after the project is open and just before the command, so that only the import can move it. I leave the broken-file comparison alone, since it is a wider check and I have no reason to weaken it.

The status line has a similar trap. The tests share one Studio instance, so "Import succeeded" may still be standing there from an earlier case. ImportInto blanks the text before giving the command. After backing out the text must differ from "Import succeeded", and after a real import it must equal it, and neither result can be left over. I do not require the blank to survive, because the studio may quite reasonably write something else there.

Take arena.wbt with the file dialog closed. Under the present lines there is no way to ask for this: Import("arena.wbt", World) accepts both dialogs and the test goes on to expect arena.mphx as the active document. With Answer.CloseFile the list of answered dialogs is just "file", arena.mphx must not exist, and the count must equal the one taken after the project opened. With Answer.CloseSettings the list is "file", "settings" and the remaining expectations are identical.

For broken.wbt, suppose the command silently stopped opening its dialog. Today broken.mphx is absent, the count is unchanged, and the test passes. With the new line the list of answered dialogs is empty, Assert.Contains fails on "file", and the regression shows. When the dialog does come up, the outcome of that test is decided by the same two checks as before.

Beyond the plain case, two situations seem worth pinning down. In one, arena.wbt is imported successfully and second.wbt is then backed out of: arena.mphx must remain the active document with its text unchanged, and second.mphx must not appear. In the other, an import is backed out of and then repeated with OK on the same file: it must save arena.mphx, report success and hold nine entities, which is three bodies, four shapes, a hinge and a light for that world. That would catch an importer left in a stuck state.

All three run once per way of backing out, so the shared expectations go into one AssertBackedOut helper instead of being repeated. What I assume is that closing the settings abandons the import rather than continuing with default values. That is probably what the program does and is certainly what a user would expect; if it turns out otherwise, the CloseSettings rows will say so, and the importer is what should change.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// File > Import of a Webots world, through the importer and the modeler that the studio loads.
+	/// Backing out of the file dialog or of the importer's settings is covered too.
 	/// </summary>
 	[Collection("Studio")]
 	public class ImportTests
@@ -16,20 +17,52 @@
 		readonly Studio S = Studio.Instance;
 		readonly ArrayList FileTypes = new ArrayList();
 
+		// The dialogs of the last import that came up, in order: "file", then "settings".
+		readonly ArrayList Answered = new ArrayList();
+
+		// The number of documents just before the last import was asked for.
+		int Opened;
+
+		/// <summary>
+		/// What is done with the dialogs of an import: OK in both, or one of them closed.
+		/// </summary>
+		public enum Answer
+		{
+			Accept,
+			CloseFile,
+			CloseSettings
+		}
+
 		/// <summary>
 		/// Opens a project in a folder of its own, then imports the file written there with that text,
-		/// answering the file dialog and the importer's settings with OK; returns the folder.
-		/// </summary>
-		string Import(string Name, string Text)
+		/// answering the file dialog and the importer's settings as asked; returns the folder.
+		/// </summary>
+		string Import(string Name, string Text, Answer Reply = Answer.Accept)
 		{
 			string Folder = Path.Combine(S.Root, "import" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(Folder);
 			string Project = Path.Combine(Folder, "project.mdsp");
 			new Belrivel.Project.Project(null).SaveProjectAs(Project);
-			File.WriteAllText(Path.Combine(Folder, Name), Text);
 			S.Do(() =>
 			{
 				S.Call("OpenProject", Project);
+			});
+			ImportInto(Folder, Name, Text, Reply);
+			return Folder;
+		}
+
+		/// <summary>
+		/// Writes the file with that text in the folder and imports it into the project that is open.
+		/// The status is blanked first, so that what it says afterwards comes from this import.
+		/// </summary>
+		void ImportInto(string Folder, string Name, string Text, Answer Reply)
+		{
+			File.WriteAllText(Path.Combine(Folder, Name), Text);
+			Answered.Clear();
+			S.Do(() =>
+			{
+				Opened = Documents.DocumentsAssociations.Count;
+				S.Get<StatusStrip>("statusStripStatus").Items[0].Text = "";
 				S.WhenDialog(d =>
 				{
 					foreach (ComboBox c in Studio.Find<ComboBox>(d))
@@ -39,12 +72,36 @@
 						foreach (object i in c.Items)
 							FileTypes.Add(i.ToString());
 					}
-					S.WhenDialog(Settings => ((Button)Settings.AcceptButton).PerformClick());
+					Answered.Add("file");
+					if (Reply == Answer.CloseFile)
+					{
+						// No settings follow, so nothing may be left waiting for them.
+						d.Close();
+						return;
+					}
+					S.WhenDialog(Settings =>
+					{
+						Answered.Add("settings");
+						if (Reply == Answer.CloseSettings)
+							Settings.Close();
+						else
+							((Button)Settings.AcceptButton).PerformClick();
+					});
 					((Button)d.AcceptButton).PerformClick();
 				});
 			});
 			S.Command("CommandImport");
-			return Folder;
+		}
+
+		/// <summary>
+		/// Checks that the dialogs came up as far as the closed one, and that nothing came of the import.
+		/// </summary>
+		void AssertBackedOut(string Folder, string Name, Answer Reply)
+		{
+			Assert.Equal(Reply == Answer.CloseFile ? new[] { "file" } : new[] { "file", "settings" }, Answered.ToArray());
+			Assert.False(File.Exists(Path.Combine(Folder, Name + ".mphx")));
+			Assert.Equal(Opened, Documents.DocumentsAssociations.Count);
+			Assert.NotEqual("Import succeeded", S.Get<StatusStrip>("statusStripStatus").Items[0].Text);
 		}
 
 		/// <summary>
@@ -141,6 +198,7 @@
 		{
 			string Folder = Import("arena.wbt", World);
 			Assert.Contains("Webot files (*.WBT)", FileTypes.ToArray());
+			Assert.Equal(new[] { "file", "settings" }, Answered.ToArray());
 
 			string Saved = Path.Combine(Folder, "arena.mphx");
 			Assert.Equal(Saved, Documents.ActiveDocument.FileName);
@@ -185,6 +243,51 @@
 			string Folder = Import("broken.wbt", "Solid {\n  translation 1 0 0\n");
 			Assert.False(File.Exists(Path.Combine(Folder, "broken.mphx")));
 			Assert.Equal(Before, Documents.DocumentsAssociations.Count);
+			// The file was really asked for: without that, the checks above would hold for nothing.
+			Assert.Contains("file", Answered.ToArray());
+		}
+
+		[Theory]
+		[InlineData(Answer.CloseFile)]
+		[InlineData(Answer.CloseSettings)]
+		public void BackingOutOfADialogLeavesNoDocument(Answer Reply)
+		{
+			string Folder = Import("arena.wbt", World, Reply);
+			AssertBackedOut(Folder, "arena", Reply);
+			Assert.Equal(World, File.ReadAllText(Path.Combine(Folder, "arena.wbt")));
+		}
+
+		[Theory]
+		[InlineData(Answer.CloseFile)]
+		[InlineData(Answer.CloseSettings)]
+		public void BackingOutKeepsTheDocumentOfAnEarlierImport(Answer Reply)
+		{
+			string Folder = Import("arena.wbt", World);
+			string Saved = Path.Combine(Folder, "arena.mphx");
+			string Before = File.ReadAllText(Saved);
+
+			ImportInto(Folder, "second.wbt", World, Reply);
+			AssertBackedOut(Folder, "second", Reply);
+			Assert.Equal(Saved, Documents.ActiveDocument.FileName);
+			Assert.Equal(Before, File.ReadAllText(Saved));
+		}
+
+		[Theory]
+		[InlineData(Answer.CloseFile)]
+		[InlineData(Answer.CloseSettings)]
+		public void AnImportAfterBackingOutSucceeds(Answer Reply)
+		{
+			string Folder = Import("arena.wbt", World, Reply);
+			AssertBackedOut(Folder, "arena", Reply);
+
+			ImportInto(Folder, "arena.wbt", World, Answer.Accept);
+			Assert.Equal(new[] { "file", "settings" }, Answered.ToArray());
+			string Saved = Path.Combine(Folder, "arena.mphx");
+			Assert.Equal(Saved, Documents.ActiveDocument.FileName);
+			Assert.Equal("Import succeeded", S.Get<StatusStrip>("statusStripStatus").Items[0].Text);
+			// Three bodies, four shapes, the hinge and the light, each of them once.
+			ArrayList Entities = (ArrayList)Belrivel.XML.XML.ReadFromFile(Saved, "PHXDocument")["phx"];
+			Assert.Equal(9, Entities.Count);
 		}
 	}
 }
